A timer that has been stopped can only be started over. Its time keeps the value it had, but nothing lets a caller carry on from there, so a pause throws away elapsed or remaining time. Add a Resume call to the timers. A stopped forward timer should go on from its elapsed time, and a stopped countdown or cooldown from what remains. Resuming a running timer, or one whose time has run out, should do nothing. A forward timer standing at zero simply starts. Restart stays as it is, and other timers built on the base must still compile and ignore Resume.

Stop sets ongoing to false, and the binding on ongoing answers by calling time.ResetInputStream. The comment there says that time then keeps its last value until ToSleep or a restart. So the information needed to carry on after a pause is already kept in time. What is missing is a way to wire the delta stream back in from that value.

The cause sits in the three StartInner bodies. Each one fixes its own starting point: ForwardTimer accumulates from 0f, while BackwardsTimer and CooldownTimer accumulate from target.value. None of them looks at time.value, so any route through StartInner begins a fresh run. Restart is probably such a route, which makes it the wrong tool after a pause.

Take a ForwardTimer with target 5 that is stopped at time 2. Going through StartInner today gives Accumulate(0f, ...), so a delta of 0.5 puts time at 0.5 and the two seconds already spent are lost. With Resume, the accumulation starts at 2, the same delta gives 2.5, and the end arrives after 3 seconds of deltas in total instead of 5.

The countdown shows the same thing from the other side. A BackwardsTimer with target 10 stopped with 4 left goes back to 10 through StartInner, and a 0.5 delta leaves 9.5. Resumed, it starts at 4 and the same delta leaves 3.5. CooldownTimer has the same arithmetic, so a paused cooldown no longer charges the player the full wait again.

The natural shape is to split each StartInner into its starting value and its wiring. StartInnerFrom(float value) holds the wiring, StartInner calls it with 0f or target.value, and Resume calls it with time.value. StartInner and Resume then share one copy of the wiring per timer, and a fresh start runs the same statements in the same order as before. Copying the wiring into a second method would be shorter to think about, but the watcher handling in the forward and backwards timers is exactly the sort of code that drifts apart when it is duplicated.

I considered letting StartInner itself read time.value, but that would change what a fresh start means. A timer that has run to its end would begin at its end. I also considered a separate paused flag as a new field. These timers are probably saved along with other state, so a new field could disturb stored data, and it would be a second record of something that time and target already tell. Deriving the answer from those two cells is safer.

That derivation is hasTimeLeft. For ForwardTimer it is time.value < target.value, and for the two timers that count down it is time.value > 0f. The comparisons are strict on purpose. A forward timer exactly at its target is done, and so is a countdown at 0. A last delta usually overshoots, so a countdown may well rest at something like -0.02, and that also fails the test. Resume then leaves the timer idle instead of briefly reviving it and ending it a second time.

Resume returns early when ongoing is already true. Without that check, a call on a running timer would rewire time for nothing. In the forward and backwards timers it would also dispose the watcher and create a new one. With the check, callers can call Resume freely when a menu closes, without asking first whether the timer was stopped. When it does go ahead, it sets ongoing to true before wiring, so the state is already running when the wiring looks at time.

Two cases at zero differ between the directions, and I accept that. A ForwardTimer at time 0 with a positive target has its whole run ahead, so Resume starts it, whether it was stopped immediately or has never run. A countdown at 0 has nothing left, so it stays idle and needs Restart. With a target of 0 the forward comparison is 0 < 0, which is false, so Resume does not start an empty run there either. Telling a forward timer that was never started from one stopped at 0 would need the extra field I want to avoid, and the result would be the same count from zero anyway.

The target can also move while a timer is stopped. A forward timer at 5 with target 5 is finished, but if the target is raised to 8 it has time left again, and Resume goes on from 5. If the target falls below the elapsed time, Resume does nothing and sends no timeout. For the countdowns I continue from the held remaining time and do not reinterpret it against a changed target, since the caller asked to go on and not to recompute.

Types outside these three may also derive from BioTimerBase, so I do not want new abstract members that would break them. Both members are virtual. The default hasTimeLeft is false, so a timer that knows nothing about resuming ignores the call, which is better than silently starting over. The default StartInnerFrom falls back to StartInner for a type that reports time left without providing its own wiring. The comment in the ongoing binding also has to mention resuming, because a resume also makes time start moving again.

Tests should drive a delta stream by hand on an awake timer. They should stop each kind partway, send deltas that must not count, resume, and check that the next delta adds to or subtracts from the held value. They should check that a resumed forward or backwards timer sends timeout once at its end and that the cooldown sends none. They should also pin down that Resume on a running timer leaves time alone, that it leaves an expired timer idle, and that Restart after a pause still begins at 0 or at target.

@@ -4,7 +4,8 @@
  * wires time to accumulate the deltas. Once ongoing turns false, time is detached from its input.
  * Spread rewires a timer that was running. ForwardTimer counts from 0 up to target and
  * BackwardsTimer counts down from target to 0, and both send timeout at the end; CooldownTimer
- * counts down without sending timeout.
+ * counts down without sending timeout. Stop leaves time where it is, and Resume goes on from that
+ * value instead of starting over.
  */
 using System;
 using UniRx;
@@ -26,6 +27,22 @@
 
     protected abstract void StartInner();
 
+    // True while the held time has not reached the end of the run, so there is something to resume.
+    // Timers that do not override this ignore Resume.
+    protected virtual bool hasTimeLeft
+    {
+        get
+        {
+            return false;
+        }
+    }
+
+    // Wires time to go on from the given value. Override it together with hasTimeLeft.
+    protected virtual void StartInnerFrom(float value)
+    {
+        StartInner();
+    }
+
     public override void ToSleep()
     {
         base.ToSleep();
@@ -56,6 +73,16 @@
         ongoing.value = false;
     }
 
+    public void Resume()
+    {
+        // A running timer is left alone, and one whose time has run out needs a Restart.
+        if (ongoing.value || !hasTimeLeft)
+            return;
+
+        ongoing.value = true;
+        StartInnerFrom(time.value);
+    }
+
     public void Restart()
     {
         // A zero target leaves the timer idle.
@@ -72,7 +99,7 @@
         ongoing.Bind(val =>
         {
             // Whenever ongoing becomes false, time stops following the delta stream and keeps its
-            // last value until ToSleep or a restart.
+            // last value until ToSleep, a restart or a resume, which goes on from that value.
             if (!val)
                 time.ResetInputStream();
         });
@@ -111,7 +138,20 @@
 
     protected override void StartInner()
     {
-        time.SetInputCell(dt.Accumulate(0f, (t, deltaT) => t + deltaT));
+        StartInnerFrom(0f);
+    }
+
+    protected override bool hasTimeLeft
+    {
+        get
+        {
+            return time.value < target.value;
+        }
+    }
+
+    protected override void StartInnerFrom(float value)
+    {
+        time.SetInputCell(dt.Accumulate(value, (t, deltaT) => t + deltaT));
         if (timeoutConnection != null)
             timeoutConnection.Dispose();
         // The old watcher is disposed so only one is active. When time reaches target, timeout is
@@ -164,7 +204,20 @@
     protected override void StartInner()
     {
         // Counts down from target, so time shows the remaining time.
-        time.SetInputCell(dt.Accumulate(target.value, (t, deltaT) => t - deltaT));
+        StartInnerFrom(target.value);
+    }
+
+    protected override bool hasTimeLeft
+    {
+        get
+        {
+            return time.value > 0f;
+        }
+    }
+
+    protected override void StartInnerFrom(float value)
+    {
+        time.SetInputCell(dt.Accumulate(value, (t, deltaT) => t - deltaT));
         if (timeoutConnection != null)
             timeoutConnection.Dispose();
         timeoutConnection = time.Map(val => val > 0).Bind(val =>
@@ -202,8 +255,21 @@
 
     protected override void StartInner()
     {
-        // Counts down from target and stays ongoing while time is positive; no timeout is sent.
-        time.SetInputCell(dt.Accumulate(target.value, (t, deltaT) => t - deltaT));
+        StartInnerFrom(target.value);
+    }
+
+    protected override bool hasTimeLeft
+    {
+        get
+        {
+            return time.value > 0f;
+        }
+    }
+
+    protected override void StartInnerFrom(float value)
+    {
+        // Counts down from value and stays ongoing while time is positive; no timeout is sent.
+        time.SetInputCell(dt.Accumulate(value, (t, deltaT) => t - deltaT));
         ongoing.SetInputCell(time.Map(val => val > 0));
     }
 
